The wish draw configuration can say which pool applies after a number of draws, and whether a draw-count reward exists at an exact number. It cannot say what lies ahead: when the pool next changes, how many draws remain until the wish is certain, or which count reward comes next. Anyone showing a player their progress has to work this out from raw values and may disagree with the draw itself. Let callers ask all three for a given count, with a clear answer when no further pool change or reward remains. Existing lookups must keep their results.

The lookups here answer questions about the present only. GetPool takes heroTimes and returns the pool of the stage that applies, walking the stages and keeping the last one whose key is not above the count. Exists on the count rewards compares Times for equality, so it confirms a number the caller already has. Neither tells a caller what comes after the current count, although the sorted stages and the reward list hold everything needed to say so.

The cause is simply that the knowledge stays inside. The stages live in m_Pools, which GetPool reads directly, and a caller gets back one pool with no hint of the next boundary. To find it from outside, one would have to call GetPool with rising counts and watch for a different list. For the rewards, one would have to probe Exists number by number, with no way of knowing when to stop. That is awkward, and each copy of the logic can drift from the rules the draw follows.

I want three small queries, each beside the data it reads: the next stage on the pool category, the draws left on the wish's own config, and the next reward on the times category. One combined progress object is the other option, but it would tie together three tables that are looked up separately and force callers to take all of it. The draws left needs nothing but GuradTimes and a count, so it belongs on WishDrawHeroConfig rather than in a lookup by group and hero.

The next stage has one trap. GetPool starts from stages.Values[0], so the first stage applies even when the count is still below its key. Suppose the keys are 1 and 50 and the count is 0: GetPool already returns the pool stored under 1. A plain search for the first key above 0 would answer 1, announcing a change that does not happen. Skipping the first key gives 50, which is where the returned pool really changes. I also put a short comment on that rule in GetPool, because the new query now depends on it.

With keys 0, 50 and 70, GetPool at 49 returns the pool under 0 today and will go on doing so, while the new query answers 50. At 50 the pool is the one under 50 and the answer becomes 70, because the comparison for the next stage is strict where GetPool's is inclusive. At 70 no key is left and the answer is 0. Since the first key is never offered, 0 cannot be confused with a stage that starts at 0. An unknown group gives 0 too, as there is no pool to change.

Both pool queries must choose the same stages, including the fallback from the specific hero to hero 0. I therefore move that choice into one private helper that returns null when neither exists, and GetPool keeps its null result. DrawHelper and ThemeComponentSystem call GetPool with two arguments, and their signature and answers stay as they are.

For the certain wish, the count left includes the certain draw itself. With GuradTimes at 80, a count of 0 gives 80 and a count of 79 gives 1. DrawHelper checks lastDrawTimes >= cfg.GuradTimes on one channel, so a count at or past the limit probably can occur; a bare subtraction would then give 0 or less. Holding the result at 1 says that the next draw is the sure one. Which of its counters a caller should pass still has to be checked where this gets used.

The next reward is the group's entry with the lowest Times above the count, or null when none remains. It scans Values as Exists does, sorting by Times so that table order does not matter. With rewards at 10 and 30, a count of 10 gives the one at 30, since the first is already reached. Tests should pin the boundaries: a count one below, at and past each threshold, the first stage with a nonzero key, the fallback to hero 0, and rewards stored out of order.

@@ -91,11 +91,13 @@
 		/// <summary>The pool of the last stage reached after heroTimes draws, or null.</summary>
 		public List<WishDrawPropConfig> GetPool(int group, int hero, int heroTimes)
 		{
-			if (!m_Pools.TryGetValue((group, hero), out var stages) && !m_Pools.TryGetValue((group, 0), out stages))
+			SortedList<int, List<WishDrawPropConfig>> stages = GetStages(group, hero);
+			if (stages == null)
 			{
 				return null;
 			}
 			List<WishDrawPropConfig> pool = stages.Values[0];
+			// The first stage holds even before its own Times, a later one from its Times on.
 			foreach (var stage in stages)
 			{
 				if (stage.Key <= heroTimes)
@@ -105,6 +107,30 @@
 			}
 			return pool;
 		}
+
+		/// <summary>
+		/// The Times at which the pool next changes after heroTimes draws, or 0 if it changes no
+		/// more. The first stage is never the next one: it holds from the start.
+		/// </summary>
+		public int GetNextStageTimes(int group, int hero, int heroTimes)
+		{
+			SortedList<int, List<WishDrawPropConfig>> stages = GetStages(group, hero);
+			if (stages == null)
+			{
+				return 0;
+			}
+			return stages.Keys.Skip(1).FirstOrDefault(times => times > heroTimes);
+		}
+
+		/// <summary>The stages of the wish, else those for any wish, or null.</summary>
+		private SortedList<int, List<WishDrawPropConfig>> GetStages(int group, int hero)
+		{
+			if (m_Pools.TryGetValue((group, hero), out var stages) || m_Pools.TryGetValue((group, 0), out stages))
+			{
+				return stages;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -127,6 +153,15 @@
 			GuradTimes = QueryInt("GuradTimes");
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// The draws left after heroTimes draws without the wish, up to and including the one that
+		/// brings it for sure; 1 if that one is due or overdue.
+		/// </summary>
+		public int GetDrawsLeft(int heroTimes)
+		{
+			return Math.Max(GuradTimes - heroTimes, 1);
+		}
 	}
 
 	[Config(AppType.Server)]
@@ -209,5 +244,11 @@
 		{
 			return Values.Any(c => c.Group == group && c.Times == times);
 		}
+
+		/// <summary>The group's first reward still to be reached after so many draws, or null.</summary>
+		public WishDrawTimesConfig GetNextReward(int group, int times)
+		{
+			return Values.Where(c => c.Group == group && c.Times > times).OrderBy(c => c.Times).FirstOrDefault();
+		}
 	}
 }
